Each audiogram code set is split into an unknown value, an explicit none value, standard codes, three user codes and a stretch of unassigned numbers, but that split exists only in a comment. A number cast to one of these types is accepted whatever it is, so code handling audiogram data cannot tell a user-defined code from a standard one, or spot a number that means nothing, without repeating the numbering itself. Give callers one dependable way to ask which group a code falls into, for all ten sets. Every existing numeric value must stay as it is.

The code sets share a numbering convention, and the header comment states it: 0 is Unknown, 1 is an explicit none value, the standard members climb from there, and 21, 22 and 23 belong to the user, with everything in between unassigned. That is useful knowledge for whoever reads an audiogram, but it lives only in prose. The nearest the code comes to it is the literal 21, written out separately on the first user member of each of the ten sets.

The need comes from how C# treats enums. A cast from a short to an enum is not checked against the members, so (TPointStatus)24 compiles and runs without complaint and yields a value with no name. The audiogram data carries a field of type TPointStatus and another of type TSpeechThresholdType, and such fields are probably filled from stored numbers. Once a value sits in the field, nothing in the type says whether it is a standard code, a code the user defined, or a number nobody has assigned.

Those cases call for different handling. A standard code can be shown by its known meaning. A user code is legitimate, but its meaning has to come from elsewhere. An unassigned number points to damaged data or to a writer that follows another convention. Today any caller that cares has to write its own comparison with 21 and 23 and also know where the standard members of that particular set stop.

I want the answer to sit beside the sets, so I add a small enum, TCodeKind, for the groups and a static class, CodeSets, that does the sorting. TCodeKind has five members: ck_Unknown, ck_None, ck_Standard, ck_User and ck_Unassigned. It follows the file's own habit of 0 for unknown and 1 for none. It describes a code and is never written to an audiogram, so it reserves no user numbers, and its comment says so.

The central question is how to recognise an unassigned number. A pure range check is tempting, but the standard members do not end at the same place in every set, so it would need ten upper bounds kept in step by hand, and a forgotten one would quietly misfile a newly added member. Enum.IsDefined asks the enum itself, so a member added later is recognised as soon as it is declared. The value passed to it is a short, which matches the underlying type of these enums, as that method requires.

After that check the order is simple. A number that is not a member is ck_Unassigned. Of the members, 0 is ck_Unknown, 1 is ck_None, anything from the first to the last user code is ck_User, and the rest is ck_Standard. I test the upper user bound as well as the lower one even though no set has a member above 23 today. If a set ever outgrows the gap and continues at 24, those members are standard codes and should be reported that way.

For the public face I choose one KindOf overload per set rather than a single method taking a Type and a number, or a generic one. With a Type parameter a caller could pair a number from one set with the type of another and get a confident wrong answer. A generic method constrained to structs would accept int, or an enum that does not follow this numbering, and would have to reject it at run time. With overloads the compiler picks the set from the argument. The cost is ten very similar short methods, which I accept because each is a single return and all the logic sits in one private method, Classify.

TToneAvg is deliberately left out. It packs frequencies as single bits, so 1 there is a frequency rather than a none value, and a legitimate combination need not be a named member at all. Sorting it by these rules would give nonsense. Since no overload takes it and C# does not convert one enum to another implicitly, passing it fails at compile time, which is the outcome I want.

The literal 21 also deserves attention, because the class needs the same number. If CodeSets held its own 21 while ten enums kept theirs, the classifier and the sets could drift apart. So the class owns FirstUserCode, and each set starts its user block from that constant. A const short is a constant expression, so it is allowed as an enum member value, and User2 and User3 still follow implicitly as 22 and 23. LastUserCode is worked out from FirstUserCode and UserCodeCount, which gives 21 + 3 - 1 = 23.

Take (TSpeechThresholdType)22 as an example. Under the present lines it equals th_User2, because th_User1 is 21, but nothing reports that this makes it a user code; the caller has to know the convention. Under the new lines th_User1 takes FirstUserCode, still 21, so th_User2 is still 22. CodeSets.KindOf finds the value defined, passes over 0 and 1, sees that 22 lies between 21 and 23, and returns ck_User.

Now take (TPointStatus)24. Today the cast succeeds, and the value differs from every named member, since ps_User3 is 23. A check written as "21 or above means user" would take it for a user code. With the new lines Enum.IsDefined returns false for 24, so the answer is ck_Unassigned before any range is looked at. A negative number such as -1 takes the same path, and so does a number in the gap the header describes.

One judgement needs stating. The value 1 is named differently from set to set, and in the speech threshold set it reads th_NotUsed rather than a No-something name. The header treats 1 as the explicit none value across the sets, so I report it as ck_None everywhere instead of making an exception. Unknown and none remain separate answers, because the sets themselves keep them apart and folding them together would lose that distinction.

Compatibility is the constraint I hold to most firmly, because these shorts probably end up in saved audiograms. No member is renamed, reordered or renumbered, and existing fields of these types compile and hold the same values as before. Nothing starts rejecting odd numbers either: the new methods only answer when asked, and what to do about an unassigned code is left to the caller. Enum.IsDefined relies on reflection and is slower than a comparison, which I consider acceptable for a question asked once per value when data is read or shown.

A test should first pin the numbers: in every one of the ten sets the three user members are 21, 22 and 23. It should then run each overload over 0, 1, a standard member, 20, 21, 23, 24 and -1, expecting unknown, none, standard, unassigned, user, user, unassigned and unassigned. Covering all ten matters because an overload naming the wrong type in its body would still compile and would only show up at a number that one set defines and the other does not. For that reason the highest standard member of each set and the number just after it are worth including too.

@@ -2,8 +2,10 @@
  * Declares the short-backed code sets for a later audiogram format. Most enums keep 0 for Unknown
  * and 1 for an explicit none value, number their standard members upward from there, and reserve
  * 21, 22 and 23 for three user codes, leaving the values in between unassigned. TToneAvg instead
- * uses single-bit values so several frequencies can be packed into one number.
+ * uses single-bit values so several frequencies can be packed into one number. CodeSets, at the
+ * end, holds the shared numbering and tells which of these groups a code belongs to.
  */
+using System;
 using NoahFrameworkUtility;
 
 namespace Audiogram200
@@ -47,7 +49,7 @@
     st_PN,
     st_AUX,
     st_MIC,
-    st_User1 = 21,
+    st_User1 = CodeSets.FirstUserCode,
     st_User2,
     st_User3
   };
@@ -68,7 +70,7 @@
     so_IPL,
     so_IPR,
     so_IPBin,
-    so_User1 = 21,
+    so_User1 = CodeSets.FirstUserCode,
     so_User2,
     so_User3    
   };
@@ -84,7 +86,7 @@
     pt_FM,
     pt_Impulse,
     pt_SiSi,
-    pt_User1 = 21,
+    pt_User1 = CodeSets.FirstUserCode,
     pt_User2,
     pt_User3
   };
@@ -98,7 +100,7 @@
     ps_NotMeasureable,
     ps_DidNotTest,
     ps_CouldNotTest,
-    ps_User1 = 21,
+    ps_User1 = CodeSets.FirstUserCode,
     ps_User2,
     ps_User3
   };
@@ -118,7 +120,7 @@
     ta_PhoneticallyBalanced,
     ta_SentenceMaterial,
     ta_BodyParts,
-    ta_User1 = 21,
+    ta_User1 = CodeSets.FirstUserCode,
     ta_User2,
     ta_User3
   };
@@ -130,7 +132,7 @@
     hc_UnAided,
     hc_Aided1,
     hc_Aided2,
-    hc_User1 = 21,
+    hc_User1 = CodeSets.FirstUserCode,
     hc_User2,
     hc_User3
   };
@@ -143,7 +145,7 @@
     dw_SPL,
     dw_ABS,
     dw_CSL,
-    dw_User1 = 21,
+    dw_User1 = CodeSets.FirstUserCode,
     dw_User2,
     dw_User3
   };
@@ -160,7 +162,7 @@
     tt_B72,
     tt_Beoton,
     tt_Holmberg,
-    tt_User1 = 21,
+    tt_User1 = CodeSets.FirstUserCode,
     tt_User2,
     tt_User3
   };
@@ -179,7 +181,7 @@
     tc_ISO226_FFEQ,
     tc_ANSIS36,
     tc_ANSIS36_FFEQ,
-    tc_User1 = 21,
+    tc_User1 = CodeSets.FirstUserCode,
     tc_User2,
     tc_User3
   };
@@ -191,8 +193,109 @@
     th_SRT,
     th_SDT,
     th_SAT,
-    th_User1 = 21,
+    th_User1 = CodeSets.FirstUserCode,
     th_User2,
     th_User3
   };
+
+  /// <summary>
+  /// The group a number belongs to within one of the code sets above. It describes a code and is
+  /// never stored in an audiogram itself, so it reserves no user codes.
+  /// </summary>
+  public enum TCodeKind : short
+  {
+    ck_Unknown = 0,
+    ck_None = 1,
+    ck_Standard,
+    ck_User,
+    /// <summary>
+    /// The number is not a member of the set at all.
+    /// </summary>
+    ck_Unassigned
+  };
+
+  /// <summary>
+  /// The numbering shared by the code sets, and the means to sort a code into its group. A cast
+  /// from short to an enum is not checked, so a value read as a number may be no member of its set.
+  /// TToneAvg is a bit mask and does not follow this numbering, so KindOf does not accept it.
+  /// </summary>
+  public static class CodeSets
+  {
+    public const short UnknownCode = 0;
+    public const short NoneCode = 1;
+
+    /// <summary>
+    /// Stored audiograms depend on this number; it must not change.
+    /// </summary>
+    public const short FirstUserCode = 21;
+    public const short UserCodeCount = 3;
+    public const short LastUserCode = FirstUserCode + UserCodeCount - 1;
+
+    public static TCodeKind KindOf(TSignalType code)
+    {
+      return Classify(typeof(TSignalType), (short)code);
+    }
+
+    public static TCodeKind KindOf(TSignalOutput code)
+    {
+      return Classify(typeof(TSignalOutput), (short)code);
+    }
+
+    public static TCodeKind KindOf(TPresentType code)
+    {
+      return Classify(typeof(TPresentType), (short)code);
+    }
+
+    public static TCodeKind KindOf(TPointStatus code)
+    {
+      return Classify(typeof(TPointStatus), (short)code);
+    }
+
+    public static TCodeKind KindOf(TAUXParm code)
+    {
+      return Classify(typeof(TAUXParm), (short)code);
+    }
+
+    public static TCodeKind KindOf(THICondition code)
+    {
+      return Classify(typeof(THICondition), (short)code);
+    }
+
+    public static TCodeKind KindOf(TdBWeighting code)
+    {
+      return Classify(typeof(TdBWeighting), (short)code);
+    }
+
+    public static TCodeKind KindOf(TTransType code)
+    {
+      return Classify(typeof(TTransType), (short)code);
+    }
+
+    public static TCodeKind KindOf(TTransCalStand code)
+    {
+      return Classify(typeof(TTransCalStand), (short)code);
+    }
+
+    public static TCodeKind KindOf(TSpeechThresholdType code)
+    {
+      return Classify(typeof(TSpeechThresholdType), (short)code);
+    }
+
+    /// <summary>
+    /// Asks the enum itself whether the number is assigned, because the standard members end at a
+    /// different number in each set.
+    /// </summary>
+    private static TCodeKind Classify(Type codeSet, short code)
+    {
+      if (!Enum.IsDefined(codeSet, code))
+        return TCodeKind.ck_Unassigned;
+      if (code == UnknownCode)
+        return TCodeKind.ck_Unknown;
+      if (code == NoneCode)
+        return TCodeKind.ck_None;
+      if (code >= FirstUserCode && code <= LastUserCode)
+        return TCodeKind.ck_User;
+      return TCodeKind.ck_Standard;
+    }
+  }
 }
